An animation can only play once per start. Anything that should pulse or loop has to be restarted from its end callback, which throws away the time the last frame ran over, so the loop drifts with the frame rate, and there is no way to swing back again. Let a caller ask for a number of runs, or for endless ones, either from the start each time or back and forth. The end callback should fire once, after the last run. A zero duration must still end on the first update, invalid counts should be refused, and animations that ask for nothing must behave as today.

Today Update adds the frame's delta to _elapsed, and as soon as that reaches _time it calls Stop(true), runs the end callback and returns. There is exactly one run per Start. The comment beside that check says the callback may call Start to restart the animation, and that is the only way to loop offered here.

Restarting that way has a cost that follows directly from Start. It sets _elapsed to 0 and Value to _start, so whatever part of the delta lay beyond _time is gone. Every cycle is stretched by up to one frame, and the amount depends on the frame rate. Two loops of different lengths that should stay in step drift apart, and one hitch shifts a loop for good.

The example already in the comment makes this concrete: EaseOutQuad from 0 to 100 over 2, where half the time gives 0.75 of the way and a Value of 75. Say _elapsed is 1.5 and a frame of 1.5 arrives. The sum is 3, so the present lines pin Value at 100 and call the callback. If that calls Start, Value is 0 and the extra second is lost; 75 is only reached after another full second of updates.

With repeating runs from the start, the same frame should leave 1 second in the second run and put Value at 75 straight away. With back and forth runs that second run heads from 100 to 0, so three quarters of the way is 25. These two numbers are what I want a test to pin down first, because they check both the carried time and the direction.

I could keep the callback approach and have Start accept leftover time, but then every looping caller has to count runs, work out the remainder and swap the two ends itself. The animation already owns the elapsed time and the duration, so the counting belongs here. I add SetRepeat with a run count and a back and forth flag, plus a RepeatForever constant for loops that last until Stop.

The constant is -1 and not 0. A count that a caller computes can easily come out as 0, and silently turning that into an endless loop is a nasty surprise. SetRepeat therefore throws an ArgumentOutOfRangeException for anything below 1 other than RepeatForever. The default count is 1, so an animation that never hears of SetRepeat plays a single run.

A slow frame can cover more than one run. Subtracting _time in a loop would handle it, but with a tiny duration and a large elapsed value the loop could take very long, or never make progress in float precision. I divide instead, take the floor as the number of runs passed, and keep the remainder with the modulo operator. The division is done in double so that the floor and the remainder agree.

For three back and forth runs over 2 and a single frame of 5, two runs are passed, one is left, the direction is forwards again and _elapsed is 1, which gives 75 in the example. A frame of 7 passes three runs, which is all of them, so the animation ends on 100. For an endless animation only the parity of the passed runs matters, so I keep a direction flag and no growing counter that could overflow.

A duration of zero needs its own answer, since dividing by it is meaningless. The existing comment promises that a zero time ends on the first Update, and I keep that promise for every count. Even an endless animation ends there: a run without length has nothing to show, and ending is better than producing a NaN for Value.

Going back, I have two choices: play the curve in reverse, or swap the ends and ease again from the beginning of the curve. I swap the ends. The curve types named EaseOut settle into their target, and that is probably what people expect at both ends of a swing. Reversing the curve would make a bounce begin with its small hops. Forward runs still compute _start + (EndValue - _start) * Ease(...), just as now.

The Nothing type is the trap in that choice. Ease returns 0 for it, so with swapped ends a backward run would report EndValue, while this type is meant to stay on the start value. I check the type when choosing the ends, not when flipping the direction, because callers do change the type of existing animations through SetAnimationType, and the check must hold for whatever type is current.

Stop(true) also has to be reconsidered. It now sets Value to EndValue, or to _start for Nothing. An even number of back and forth runs finishes on the start value, so pinning EndValue would make the last frame jump across the whole range. The resting value therefore depends on the repeat settings, and an early Stop(true) lands on the same place as playing through. An endless animation has no last run, so Stop(true) leaves it on EndValue. The EndValue property itself stays the configured end, because panels read it to place things without playing the animation.

Calling SetRepeat on a running animation should have a clear meaning too. I let it take effect at once: the current run becomes the first of the new count and goes forwards. That keeps the run bookkeeping and the resting value based on the same settings, and it lets a caller end an endless loop at the next boundary by asking for one run. If the current run was heading back, Value can jump on the next Update, which I accept and state in the summary. Start resets the same run state, so a restarted animation always plays its full count from the start value.

The callback contract stays as it is. It fires once, after the last run, with the running flag already cleared, so a callback that calls Start still works; an endless animation with a real duration never fires it. Besides the cases above, tests should cover a single run ending exactly as before, an even back and forth count resting on the start value, Nothing staying put on a backward run, a zero duration with RepeatForever ending on the first Update, and counts of 0 and -2 being refused.

@@ -1,25 +1,39 @@
 /*
  * Animates one float from a start value to an end value over a time, driven by Update with each
  * frame's delta. Start arms it and resets the elapsed time, and Update moves it along the chosen
- * easing curve. Once the elapsed time reaches the duration, Stop(true) pins the value and the end
- * callback fires. SetAnimationData can give it new values, and the Nothing type keeps Value at the
- * start the whole time.
+ * easing curve. Once the elapsed time reaches the duration, the run is over. SetRepeat can ask for
+ * more runs, from the start each time or back and forth, and the time a frame runs over goes into
+ * the next run. After the last run Stop(true) pins the value and the end callback fires.
+ * SetAnimationData can give it new values, and the Nothing type keeps Value at the start the whole
+ * time.
  */
 using System;
 
 namespace IxroNia.Animations
 {
     /// <summary>
-    /// A value eased from a start to an end over a time. It runs only between Start and its end,
-    /// when Value is the end value and the end callback runs once.
+    /// A value eased from a start to an end over a time, once or in several runs. It runs only
+    /// between Start and the end of its last run, when Value is the value that run leads to and the
+    /// end callback runs once.
     /// </summary>
     public class EaseAnimations
     {
+        /// <summary>
+        /// The run count for SetRepeat that keeps the animation going until Stop.
+        /// </summary>
+        public const int RepeatForever = -1;
+
         private EaseAnimationTypes _type;
         private float _start;
         private float _time;
         private float _elapsed;
         private bool _running;
+        private int _runs = 1;
+        // Counts the current run too; not used with RepeatForever.
+        private int _runsLeft = 1;
+        private bool _backAndForth;
+        // True while the current run goes from the end value to the start value.
+        private bool _backwards;
         private Action _onEnd;
 
         public EaseAnimations(EaseAnimationTypes type, float start, float end, float time)
@@ -53,6 +67,24 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Sets how many runs one Start plays, or RepeatForever. With backAndForth every second run
+        /// goes from the end value to the start value; without it each run begins at the start
+        /// value. A running animation takes its current run as the first, forward one of the new
+        /// count, so Value can jump if that run was going back.
+        /// </summary>
+        public void SetRepeat(int runs, bool backAndForth)
+        {
+            if (runs < 1 && runs != RepeatForever)
+            {
+                throw new ArgumentOutOfRangeException("runs");
+            }
+
+            _runs = runs;
+            _backAndForth = backAndForth;
+            ResetRuns();
+        }
+
         public void SetOnEndFunction(Action onEnd)
         {
             _onEnd = onEnd;
@@ -62,19 +94,20 @@
         {
             _elapsed = 0f;
             Value = _start;
+            ResetRuns();
             _running = true;
         }
 
         /// <summary>
-        /// Stop(true) leaves Value at the end value; Stop(false) leaves it where it is.
+        /// Stop(true) leaves Value where the last run would end, which is the start value for an
+        /// even count of back and forth runs; Stop(false) leaves it where it is.
         /// </summary>
         public void Stop(bool toEnd)
         {
             _running = false;
             if (toEnd)
             {
-                // Nothing stops on its start value, matching Ease returning 0 for it.
-                Value = _type == EaseAnimationTypes.Nothing ? _start : EndValue;
+                Value = FinalValue();
             }
         }
 
@@ -86,9 +119,9 @@
             }
 
             _elapsed += deltaTime;
-            // A zero time ends on the first Update. Stop clears the running flag before the
-            // callback runs, so the callback may call Start to restart the animation.
-            if (_elapsed >= _time)
+            // A zero time ends on the first Update, whatever the run count. Stop clears the running
+            // flag before the callback runs, so the callback may call Start to restart the animation.
+            if (_elapsed >= _time && !MoveToNextRun())
             {
                 Stop(true);
                 if (_onEnd != null)
@@ -100,7 +133,62 @@
 
             // Example with EaseOutQuad from 0 to 100 over 2: after 1 second t is 0.5, the curve
             // gives 0.5 * 1.5 = 0.75, and Value is 75.
-            Value = _start + (EndValue - _start) * Ease(_elapsed / _time);
+            // A run going back swaps the ends, so it eases into the start value and gives 25 there.
+            // Nothing never swaps them, since its Ease of 0 has to mean the start value.
+            var back = _backwards && _type != EaseAnimationTypes.Nothing;
+            var from = back ? EndValue : _start;
+            var to = back ? _start : EndValue;
+            Value = from + (to - from) * Ease(_elapsed / _time);
+        }
+
+        private void ResetRuns()
+        {
+            _runsLeft = _runs;
+            _backwards = false;
+        }
+
+        /// <summary>
+        /// Skips the runs that the elapsed time has covered and keeps the rest of the time for the
+        /// run after them. Returns false if no run is left.
+        /// </summary>
+        private bool MoveToNextRun()
+        {
+            // A run without length has nothing to repeat, not even forever.
+            if (_time <= 0f)
+            {
+                return false;
+            }
+
+            // One long frame can cover several runs.
+            var passed = Math.Floor((double)_elapsed / _time);
+            if (_runs != RepeatForever)
+            {
+                if (passed >= _runsLeft)
+                {
+                    return false;
+                }
+                _runsLeft -= (int)passed;
+            }
+
+            if (_backAndForth && passed % 2 == 1)
+            {
+                _backwards = !_backwards;
+            }
+            _elapsed %= _time;
+            return true;
+        }
+
+        private float FinalValue()
+        {
+            // Nothing stops on its start value, matching Ease returning 0 for it.
+            if (_type == EaseAnimationTypes.Nothing)
+            {
+                return _start;
+            }
+
+            // RepeatForever has no last run, so it stops on the end value.
+            var endsBack = _backAndForth && _runs != RepeatForever && _runs % 2 == 0;
+            return endsBack ? _start : EndValue;
         }
 
         private float Ease(float t)
